The rule tests check each error path through one member only. The fault mapping is checked on AS_GetRecords alone. The no-login and no-address cases are checked on BuscarFechaServidor alone. Parameter wrapping is checked only for a single value. Nothing shows that a connection still works after a fault.

The lost-session fact proves that only `sql` works again after its relogin. It never disposes `generic`, and it leaks all five connections to the shared server whenever an assertion fails.

These rules should hold across the members the tests already use. Each connection should also be shown to work, or to keep failing, after the restart.

The first fact sends a query for T_NINGUNA through AS_GetRecords and checks that the COMException message contains "no such table: T_NINGUNA". It then sets only the address on a fresh KNmPeapl and expects exactly "Sesión no iniciada" from BuscarFechaServidor. The fact after it checks that BuscarFechaServidor throws COMException when no address is set.

The class summary says these rules are what the members rest on. Yet each rule is tried through one member only. If Generic or the Sql job let a raw exception through, or if AS_GetRecords skipped the session check and went on to the server, these facts would still pass.

I extend both facts rather than adding parallel ones, because the facts are already named after the rule, not after a member. In the fault fact, the same connection also runs a DELETE on T_NINGUNA through Generic and a SELECT through JobTests.Sql. Both must give a COMException that contains the same "no such table" text.

The lost-session fact already wraps a JobTests.Sql call in Assert.Throws<COMException>, so that helper is known to surface COMException. I then add one thing the current lines never show: a fault ends the call, not the session. Still on the same connection, I create T_FAULT with "Ana" and read it back through AS_GetRecords, expecting { { 1L, "Ana" } ). That is the shape the lost-session fact already expects for a freshly created one-row table.

In the no-login block, AS_GetRecords and Generic must both give exactly "Sesión no iniciada". This is probably one shared check in the class, and pinning it on two more members keeps it shared. The `data` local I declare there lives in the second using block, a sibling of the first, so the second `object data` does not clash with the first. The no-address fact gets the same two members, each on a new KNmPeapl, asserting only the COMException type, as the existing line does.

For parameter wrapping, the current fact passes the single value 2 and gets { { "Luis" } }. It never shows what happens when the caller already passes an array. The method name says a single parameter is wrapped, which implies an array is taken as the list itself.

So I pass new object[] { 2, "Luis" } with "SELECT NOMBRE FROM T_PARAMS WHERE ID = @p1 AND NOMBRE = @p2". The expected result is { { "Luis" } }, and parameters must again read "" afterwards. If the array were wrapped a second time, @p1 would be bound to an array and @p2 would be missing, so the call would fault instead of returning Luis. A pair of values that match the same row is what makes that difference observable. An IN list would return both rows either way.

The ApplyUpdates fact checks the DBNull result and the error count, but never looks at the table. I read it back through JobTests.Sql on the same connection. "SELECT NOMBRE FROM T_ERRORS WHERE ID = 1" must give { { "Ana" } }, which shows that DBNull really means the row went in. "SELECT COUNT(*) FROM T_ERRORS WHERE ID = 3" must give { { 0L } }, which shows the failing row left nothing behind. The existing lines already expect integers back as long.

I deliberately do not assert whether row 2 of the failing batch was stored. The third argument of AS_ApplyUpdates is 0 there, and whether the server keeps the good rows of a batch that hits an error is not something these lines establish.

The lost-session fact is the weakest part. After the restart, only `sql` is shown working again after its failed call. `apply` and `generic` are shown failing with the timeout text, and nothing checks that their relogin took. `refused` is checked once, and its `error` text is compared without knowing it is not empty. An empty error would make that comparison rest on whatever default text COMException produces. The final foreach also disposes records, sql, apply and refused but leaves out `generic`. Any assertion failing before the foreach leaves every one of the five sessions open on the shared server that the rest of the collection uses.

I rewrite the body after the five Connect calls into a try block with a finally that disposes all five connections. It is a rewrite rather than a patch, because every line moves one level in. A using per connection would nest five deep for no benefit.

Inside the try, right after the refused ProgramLogin, I assert that `error` is neither null nor empty. The checks up to Assert.Single stay as they are, so that single row still proves neither lost call took effect.

Then come the new checks. `apply` resends { 2, "Luis" } and must now return DBNull with errors at 0. `sql` must read { { "Ana" }, { "Luis" } } with ORDER BY ID. `generic` deletes ID 2 and must not throw, and `sql` then reads { { "Ana" } } again. `records` must still return { { 1L, "Ana" } } on a second call. `refused` must fail again with the same `error` text, since it still has no good login to repeat.

Today the fact ends at one row and a partial dispose. With the new lines it goes from one row, to two rows after apply's resend, and back to one after generic's DELETE. Every connection either proves its relogin or proves that it stays refused.

The DELETE is narrowed to ID 2, so that the later records check still finds Ana. The existing comments stay true.

I use ORDER BY in the two-row read so that the comparison does not depend on the order the server returns rows. I leave the DataRequest fact alone; it already pins the one case it is about. No member, name or message changes outside the tests, so nothing else in the program is affected.

@@ -40,6 +40,17 @@
                 // a no such table message.
                 COMException fault = Assert.Throws<COMException>(() => peapl.AS_GetRecords("T_NINGUNA", -1, out records, 0, "", ref parameters, ref owner));
                 Assert.Contains("no such table: T_NINGUNA", fault.Message);
+
+                // Generic and the Sql job map the same fault the same way.
+                object data;
+                fault = Assert.Throws<COMException>(() => peapl.Generic(new object[] { "DELETE FROM T_NINGUNA" }, out data));
+                Assert.Contains("no such table: T_NINGUNA", fault.Message);
+                fault = Assert.Throws<COMException>(() => JobTests.Sql(peapl, "SELECT * FROM T_NINGUNA"));
+                Assert.Contains("no such table: T_NINGUNA", fault.Message);
+
+                // A fault ends only the call: the session stays open and the next call on it works.
+                JobTests.CreateTable(peapl, "T_FAULT", "Ana");
+                Assert.Equal(new object[] { new object[] { 1L, "Ana" } }, peapl.AS_GetRecords("T_FAULT", -1, out records, 0, "", ref parameters, ref owner));
             }
 
             using (KNmPeapl peapl = new KNmPeapl())
@@ -47,6 +58,10 @@
                 peapl.Set_Appserver("localhost", server.Port);
                 // Address set but no login: the message is exactly Sesión no iniciada.
                 Assert.Equal("Sesión no iniciada", Assert.Throws<COMException>(() => peapl.BuscarFechaServidor()).Message);
+                // The other members give the same text without a login.
+                Assert.Equal("Sesión no iniciada", Assert.Throws<COMException>(() => peapl.AS_GetRecords("T_NINGUNA", -1, out records, 0, "", ref parameters, ref owner)).Message);
+                object data;
+                Assert.Equal("Sesión no iniciada", Assert.Throws<COMException>(() => peapl.Generic(new object[] { "DELETE FROM T_NINGUNA" }, out data)).Message);
             }
         }
 
@@ -55,6 +70,12 @@
         {
             // No address was set, and the failure still comes as COMException.
             Assert.Throws<COMException>(() => new KNmPeapl().BuscarFechaServidor());
+            object owner = null;
+            object parameters = DBNull.Value;
+            int records;
+            object data;
+            Assert.Throws<COMException>(() => new KNmPeapl().AS_GetRecords("T_NINGUNA", -1, out records, 0, "", ref parameters, ref owner));
+            Assert.Throws<COMException>(() => new KNmPeapl().Generic(new object[] { "DELETE FROM T_NINGUNA" }, out data));
         }
 
         [Fact]
@@ -73,6 +94,13 @@
 
                 // A null CommandText acts as empty and reads both rows.
                 Assert.Equal(2, ((object[])peapl.AS_GetRecords("T_PARAMS", -1, out records, 0, null, ref parameters, ref owner)).Length);
+
+                // An array is already the parameter list and goes as it is, one value per @p name;
+                // it is cleared the same way afterwards.
+                parameters = new object[] { 2, "Luis" };
+                Assert.Equal(new object[] { new object[] { "Luis" } },
+                    peapl.AS_GetRecords("T_PARAMS", -1, out records, 0, "SELECT NOMBRE FROM T_PARAMS WHERE ID = @p1 AND NOMBRE = @p2", ref parameters, ref owner));
+                Assert.Equal("", parameters);
             }
         }
 
@@ -93,6 +121,10 @@
                 object result = peapl.AS_ApplyUpdates("T_ERRORS", new object[] { new object[] { 2, "Luis" }, new object[] { 3, "Eva", "sobra" } }, 0, out errors, ref owner);
                 Assert.Equal(1, errors);
                 Assert.Contains("3 values", (string)Assert.Single((object[])result));
+
+                // The DBNull result meant row 1 went in, and the failing row left nothing behind.
+                Assert.Equal(new object[] { new object[] { "Ana" } }, JobTests.Sql(peapl, "SELECT NOMBRE FROM T_ERRORS WHERE ID = 1"));
+                Assert.Equal(new object[] { new object[] { 0L } }, JobTests.Sql(peapl, "SELECT COUNT(*) FROM T_ERRORS WHERE ID = 3"));
             }
         }
 
@@ -105,35 +137,53 @@
             KNmPeapl generic = server.Connect();
             JobTests.CreateTable(generic, "T_LOST", "Ana");
             KNmPeapl refused = server.Connect();
-            object data;
-            string error;
-            // This login fails, and error keeps its text for the check after the restart.
-            refused.ProgramLogin(new object[] { "", "" }, out data, out error);
+            try
+            {
+                object data;
+                string error;
+                // This login fails, and error keeps its text for the check after the restart.
+                refused.ProgramLogin(new object[] { "", "" }, out data, out error);
+                Assert.False(string.IsNullOrEmpty(error));
 
-            server.Restart();
+                server.Restart();
 
-            object owner = null;
-            object parameters = DBNull.Value;
-            int count;
-            // The first call on records after the restart still returns Ana.
-            Assert.Equal(new object[] { new object[] { 1L, "Ana" } }, records.AS_GetRecords("T_LOST", -1, out count, 0, "", ref parameters, ref owner));
-            // Mono reports the first call on a lost session as a timeout, which logs in again but is
-            // not resent, since the server may already have run it.
-            Assert.EndsWith(Message, Assert.Throws<COMException>(() => JobTests.Sql(sql, "SELECT NOMBRE FROM T_LOST")).Message);
-            Assert.Equal(new object[] { new object[] { "Ana" } }, JobTests.Sql(sql, "SELECT NOMBRE FROM T_LOST"));
-            int errors;
-            Assert.EndsWith(Message, Assert.Throws<COMException>(() => apply.AS_ApplyUpdates("T_LOST", new object[] { new object[] { 2, "Luis" } }, 0, out errors, ref owner)).Message);
-            // refused has no good login to repeat, so the call fails with the text of its refused
-            // login.
-            Assert.Equal(error, Assert.Throws<COMException>(() => refused.AS_GetRecords("T_LOST", -1, out count, 0, "", ref parameters, ref owner)).Message);
+                object owner = null;
+                object parameters = DBNull.Value;
+                int count;
+                // The first call on records after the restart still returns Ana.
+                Assert.Equal(new object[] { new object[] { 1L, "Ana" } }, records.AS_GetRecords("T_LOST", -1, out count, 0, "", ref parameters, ref owner));
+                // Mono reports the first call on a lost session as a timeout, which logs in again but is
+                // not resent, since the server may already have run it.
+                Assert.EndsWith(Message, Assert.Throws<COMException>(() => JobTests.Sql(sql, "SELECT NOMBRE FROM T_LOST")).Message);
+                Assert.Equal(new object[] { new object[] { "Ana" } }, JobTests.Sql(sql, "SELECT NOMBRE FROM T_LOST"));
+                int errors;
+                Assert.EndsWith(Message, Assert.Throws<COMException>(() => apply.AS_ApplyUpdates("T_LOST", new object[] { new object[] { 2, "Luis" } }, 0, out errors, ref owner)).Message);
+                // refused has no good login to repeat, so the call fails with the text of its refused
+                // login.
+                Assert.Equal(error, Assert.Throws<COMException>(() => refused.AS_GetRecords("T_LOST", -1, out count, 0, "", ref parameters, ref owner)).Message);
 
-            COMException lost = Assert.Throws<COMException>(() => generic.Generic(new object[] { "DELETE FROM T_LOST" }, out data));
-            Assert.EndsWith(Message, lost.Message);
-            // One row means neither apply's insert nor generic's DELETE took effect: either would
-            // change the count.
-            Assert.Single(JobTests.Sql(sql, "SELECT * FROM T_LOST"));
-            foreach (KNmPeapl peapl in new[] { records, sql, apply, refused })
-                peapl.Dispose();
+                COMException lost = Assert.Throws<COMException>(() => generic.Generic(new object[] { "DELETE FROM T_LOST" }, out data));
+                Assert.EndsWith(Message, lost.Message);
+                // One row means neither apply's insert nor generic's DELETE took effect: either would
+                // change the count.
+                Assert.Single(JobTests.Sql(sql, "SELECT * FROM T_LOST"));
+
+                // apply and generic logged in again on their lost call, so sending again now works:
+                // Luis goes in and comes out again.
+                Assert.Equal(DBNull.Value, apply.AS_ApplyUpdates("T_LOST", new object[] { new object[] { 2, "Luis" } }, 0, out errors, ref owner));
+                Assert.Equal(0, errors);
+                Assert.Equal(new object[] { new object[] { "Ana" }, new object[] { "Luis" } }, JobTests.Sql(sql, "SELECT NOMBRE FROM T_LOST ORDER BY ID"));
+                generic.Generic(new object[] { "DELETE FROM T_LOST WHERE ID = 2" }, out data);
+                Assert.Equal(new object[] { new object[] { "Ana" } }, JobTests.Sql(sql, "SELECT NOMBRE FROM T_LOST"));
+                // records keeps working, and refused stays refused with the same text.
+                Assert.Equal(new object[] { new object[] { 1L, "Ana" } }, records.AS_GetRecords("T_LOST", -1, out count, 0, "", ref parameters, ref owner));
+                Assert.Equal(error, Assert.Throws<COMException>(() => refused.AS_GetRecords("T_LOST", -1, out count, 0, "", ref parameters, ref owner)).Message);
+            }
+            finally
+            {
+                foreach (KNmPeapl peapl in new[] { records, sql, apply, generic, refused })
+                    peapl.Dispose();
+            }
         }
 
         [Fact]
